CompleteAuthorization misreads some callback queries. Parameter values stay percent-encoded, so a request token with reserved characters never matches the issued token, and a valid sign-in ends with "Invalid oauth_token value." A value that contains '=' loses everything from that character on, and a recognised parameter without '=' causes an IndexOutOfRangeException. Each value should be read exactly as the authorization page sent it, with a literal '+' left alone. If the callback has no verifier, or an empty one, the user should get an InvalidOperationException that says so. Queries that are read correctly today must give the same values.

The two OAuth steps in this class do not treat the request token in the same way. When the authorization URL is built, the token goes through Uri.EscapeDataString before it is appended after "?oauth_token=". CompleteAuthorization takes the token out of the callback query and compares it with tempData["Token"], but nothing between the split and the comparison decodes it. The first step escapes, and the second step never unescapes.

The cause is the parsing loop. It trims the leading '?', splits the query on '&', splits each pair on '=', and assigns splittedPair[1] to token, oauthVerifier or realmId. That gives the right value only if the value has no percent-encoded characters and no '=' of its own. Plain letters and digits satisfy both conditions, which is why the loop looks correct for simple tokens.

Suppose the issued request token is "ab+c/d==". EscapeDataString turns it into "ab%2Bc%2Fd%3D%3D", and the callback would probably carry it in the same form. The present loop sets token to "ab%2Bc%2Fd%3D%3D", the comparison with "ab+c/d==" fails, and the method throws "Invalid oauth_token value." although the token is the right one. With decoding, token becomes "ab+c/d==" and the check passes.

The second fault is quieter. For the pair "oauth_verifier=x9f==", Split('=') returns "oauth_verifier", "x9f" and two empty strings, so oauthVerifier becomes "x9f". Nothing in the loop notices that the value was cut. The token exchange then probably fails with an error that says nothing about parsing. If only the first '=' counts as the separator, the verifier is "x9f==".

The third fault is a recognised name without any '='. The pair "oauth_verifier" splits into an array with one element, so reading splittedPair[1] raises an IndexOutOfRangeException. That exception tells the user nothing about the sign-in. I want such a parameter to count as present with an empty value, which is also what "oauth_verifier=" means.

I could patch the loop in place by adding a Split count of 2, a length check and a decode call to each of the three branches. That would repeat the same care three times inside a method that already has the exchange to deal with. I prefer to move the parsing into ParseCallbackQuery, which returns a dictionary of decoded names and values, and to let CompleteAuthorization look up the three names it needs. The rules for reading a pair then stand in one place.

HttpUtility.ParseQueryString would also split and decode, but I decide against it for two reasons. It needs System.Web, which this code may not reference. It also turns '+' into a space. A callback that carries "oauth_token=ab+c" with a literal plus matches an issued token "ab+c" today, and that conversion would break it. Uri.UnescapeDataString leaves '+' alone and is the direct counterpart of the EscapeDataString call in the first step.

The order of operations matters. The query has to be split on '&' and on the first '=' before anything is decoded, because a decoded "%26" or "%3D" would otherwise be taken for a separator. So ParseCallbackQuery cuts the raw pair first and then unescapes the name and the value separately. Decoding the whole query up front would be shorter, but it would be wrong for exactly the values this work is about.

Some present behaviour has to survive. If a name occurs twice, the loop keeps the last value, so the dictionary is filled through its indexer and not through Add, which would throw on a duplicate. Unknown names are ignored today, and they stay harmless because nobody looks them up. Names are compared case-sensitively with ==, and the default string comparer of Dictionary does the same. A null or empty query leaves all three values null, and GetCallbackValue returns null for a missing name.

The verifier needs one more decision. Today a callback with the correct token but no oauth_verifier passes the token check with oauthVerifier still null. The method's own summary says that the verifier is exchanged for access credentials, so without one there is nothing useful to send. I throw an InvalidOperationException with the text "The oauth_verifier value is missing.", the same exception type that the token check uses. It comes after the token check, so a wrong token still produces the message it produces now.

For the query "oauth_token=qk7&oauth_verifier" with the issued token "qk7", the present code stops with an IndexOutOfRangeException inside the loop. The new code reads the token as "qk7", reads the verifier as an empty string, and reports the missing verifier. I do not add a similar check for realmId. A missing value stays null there, and whether a connection without it is usable is a separate question that I leave alone.

One assumption has to be checked in the designer code that calls CompleteAuthorization: the query should arrive as it stands in the callback URL. The loop already trims a '?' and splits on '&', so the method is probably handed the raw query part of a URI. If a caller decoded it first, a value with a literal percent sequence would be decoded twice. I state the expectation in the summary comment so that the contract is clear.

The parameter names become private constants, because "oauth_token" is now needed both when the URL is built and when the callback is read, and the two uses must agree. The URL text itself does not change: '?', the name and '=' still come before the escaped token. The public signatures stay as they are, and the connection manager and the destination, which reach this class through QuickBooksHelper.Instance, need no adjustment.

Tests should pin down the reading rules first: an encoded token that matches after decoding, a verifier that ends in "==" both raw and encoded, a literal '+' that is kept, and a duplicated name where the last value wins. Next come the failures: a wrong or absent token gives "Invalid oauth_token value.", and an absent or empty verifier gives the new message. The failure cases stop before the token exchange. The successful ones probably need a substitute for the OAuth call, or a test aimed at the parsing alone.

@@ -20,6 +20,11 @@
     private const string ConsumerSecret = "YOUR_CONSUMER_SECRET";
     private const string SandboxConsumerKey = "YOUR_SANDBOX_CONSUMER_KEY";
     private const string SandboxConsumerSecret = "YOUR_SANDBOX_CONSUMER_SECRET";
+
+    // Names of the query parameters that are exchanged with the authorization page.
+    private const string TokenParameter = "oauth_token";
+    private const string VerifierParameter = "oauth_verifier";
+    private const string CompanyParameter = "realmId";
 
     private QuickBooksHelper()
     {
@@ -91,8 +96,9 @@
       
       System.Text.StringBuilder sb = new System.Text.StringBuilder(AppCenterEndPoint.Length + token.Length + 32);
       sb.Append(AppCenterEndPoint);
-      sb.Append("?oauth_token=");
-      // The token is escaped because it goes into the query string.
+      sb.Append('?').Append(TokenParameter).Append('=');
+      // The token is escaped because it goes into the query string. CompleteAuthorization undoes
+      // the escaping when the token comes back.
       sb.Append(Uri.EscapeDataString(token));
 
       return sb.ToString();
@@ -102,31 +108,18 @@
       return "localhost";
     }
     /// <summary>
-    /// Second step of OAuth 1.0. It parses the callback query, checks the token, and exchanges the
-    /// verifier for access credentials.
+    /// Second step of OAuth 1.0. It parses the callback query, checks the token and the verifier,
+    /// and exchanges the verifier for access credentials. The query is expected as it stands in the
+    /// callback URL, with its values still percent-encoded.
     /// </summary>
     public string CompleteAuthorization(DbConnectionStringBuilder builder, string query, Dictionary<string, string> tempData)
     {
-      string token = null;
-      string oauthVerifier = null;
-      string realmId = null;
-
-      if (!string.IsNullOrEmpty(query))
-      {
-        // The query is split on '&' and then '='; names that are not recognised are ignored.
-        foreach (string pair in query.TrimStart('?').Split('&'))
-        {
-          string[] splittedPair = pair.Split('=');
-          if (splittedPair[0] == "oauth_token")
-            token = splittedPair[1];
-          else
-          if (splittedPair[0] == "oauth_verifier")
-            oauthVerifier = splittedPair[1];
-          else
-          if (splittedPair[0] == "realmId")
-            realmId = splittedPair[1];
-        }
-      }
+      // Names that are not recognised are ignored.
+      Dictionary<string, string> parameters = ParseCallbackQuery(query);
+      string token = GetCallbackValue(parameters, TokenParameter);
+      string oauthVerifier = GetCallbackValue(parameters, VerifierParameter);
+      string realmId = GetCallbackValue(parameters, CompanyParameter);
+
       // Throws KeyNotFoundException if the tempData from BuildAuthorizationUrl is not passed back.
       string requestToken = tempData["Token"];
       string requestTokenSecret = tempData["TokenSecret"];
@@ -134,6 +127,9 @@
       // fails here.
       if (token != requestToken)
         throw new InvalidOperationException("Invalid oauth_token value.");
+      // Without a verifier there is nothing to exchange for access credentials.
+      if (string.IsNullOrEmpty(oauthVerifier))
+        throw new InvalidOperationException("The oauth_verifier value is missing.");
       bool sandbox = ((QuickBooksConnectionStringBuilder)builder).Sandbox;
       string consumerKey = sandbox ? QuickBooksHelper.SandboxConsumerKey : QuickBooksHelper.ConsumerKey;
       string consumerSecret = sandbox ? QuickBooksHelper.SandboxConsumerSecret : QuickBooksHelper.ConsumerSecret;
@@ -152,6 +148,52 @@
       
       return b.ToString();
     }
+    /// <summary>
+    /// Splits the callback query into decoded names and values. A parameter without '=' gets an
+    /// empty value, and a parameter that occurs more than once keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ParseCallbackQuery(string query)
+    {
+      Dictionary<string, string> parameters = new Dictionary<string, string>();
+      if (string.IsNullOrEmpty(query))
+        return parameters;
+
+      foreach (string pair in query.TrimStart('?').Split('&'))
+      {
+        if (pair.Length == 0)
+          continue;
+
+        // Only the first '=' is a separator; any later one belongs to the value.
+        int separator = pair.IndexOf('=');
+        string name;
+        string value;
+        if (separator < 0)
+        {
+          name = pair;
+          value = string.Empty;
+        }
+        else
+        {
+          name = pair.Substring(0, separator);
+          value = pair.Substring(separator + 1);
+        }
+
+        // Decoding comes after the splitting, so that an encoded '&' or '=' is not taken for a
+        // separator. UnescapeDataString is the counterpart of the EscapeDataString call in
+        // BuildAuthorizationUrl and leaves a literal '+' as it is.
+        parameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+      }
+
+      return parameters;
+    }
+    /// <summary>
+    /// Returns the value of a callback parameter, or null if the callback does not contain it.
+    /// </summary>
+    private static string GetCallbackValue(Dictionary<string, string> parameters, string name)
+    {
+      string value;
+      return parameters.TryGetValue(name, out value) ? value : null;
+    }
 #endif
     #endregion
 
